The title screen's settings display can contradict itself. The sound, shock and language icons and the title logo are drawn by two separate copies of the same logic, one when the window opens and one in each settings click, and the copies already disagree. On open, the icon treats every value other than Lang_CN as English, but the logo treats every value other than Lang_EN as Chinese. An unrecognised language value therefore shows an English icon next to a Chinese logo. I want one shared way of drawing the settings view from saved data, used by both paths, so they cannot drift apart again.

Today the settings part of the title screen is drawn in two places. OnOpen loads the six icon sprites into m_setIcon_sprites. It then sets m_set_sound and m_set_shock from att_voice_is_close and att_shock_is_close, and sets m_set_lang from att_cur_language compared with "Lang_CN". Further down, after it has found m_image_LogoEn and m_image_LogoCn, it chooses which logo to show, but that test compares the language with "Lang_EN". In OnClicked, the Button_SetSound, Button_SetShock and Button_SetLang cases each call the matching PlayerDataManager setter and then repeat the same if/else sprite selection. The language case also switches both logos, and that branch uses "Lang_CN" for the icon and the logos alike.

So the three toggles are written out twice, and the language rule is written out three times in two different forms. The two forms give different answers. If att_cur_language holds anything other than the two known codes, OnOpen shows the English icon, because the value is not Lang_CN, and the Chinese logo, because it is not Lang_EN. After one press of Button_SetLang the click branch applies a single rule, so icon and logo agree again. The title screen can therefore look different right after opening than after the player touches the language button, even when the saved setting is the same. Nothing enforces that the copies match, and any later change to one copy, such as a third language or a new icon key, has to be repeated by hand in the others.

I am putting one drawing path in place of the copies. A small helper, setToggleIcon, takes an Image, a flag and two keys, and assigns the sprite for the chosen key. refreshSoundIcon and refreshShockIcon each call it with the saved flag and their two icon names. refreshLanguageView computes one boolean, whether the language is "Lang_CN". It uses that boolean for the language icon and for both logos, so icon and logo always come from the same comparison. refreshSettingsView calls all three. OnOpen calls refreshSettingsView, and each settings button calls only the refresh for the part it changed, after the PlayerDataManager setter has run.

I keep "Lang_CN" as the deciding comparison, not "Lang_EN", because the icon in OnOpen and both branches of the click case already use it. Only the logo test in OnOpen uses Lang_EN. Choosing Lang_CN means the click path keeps its exact current behaviour, and only the odd line out changes. With Lang_CN the result is the Chinese icon and Chinese logo, as today in both paths. With Lang_EN it is the English icon and English logo, again as today. With any other value it is now the English icon and English logo on open, where OnOpen used to show the English icon with the Chinese logo. That one case is the visible change, and it is the inconsistency I am fixing.

I considered a table that maps each button name to its setter, its flag and its two keys, so that OnClicked could handle all three toggles in one case. I decided against it. The three setters have different names and language is not a plain on/off flag, because it also drives the logos. A table would need delegates and a special entry for language, which is more machinery than three short cases. Separate refresh methods keep the click cases readable and still put every sprite and logo choice in one place.

I also considered making only the one OnOpen logo test use Lang_CN. That would fix today's symptom, but the three copies would remain, so the same drift could happen again. The purpose is to have a single source of truth, not just a corrected line.

Ordering in OnOpen matters. The icons are currently set right after the sprite loop, but the logos are looked up much later, after the perfect digits and the texts. refreshLanguageView needs both logo images, so refreshSettingsView has to run after m_image_LogoCn is assigned. I put the call exactly where the old logo block stood, between the GetImage("Image_LogoCn") line and the lookup of m_image_tishi. That is after the sprite dictionary is filled and after m_set_sound, m_set_shock and m_set_lang are fetched, so every reference the refresh touches is ready. Moving the icon assignment later has no other effect: nothing between the two points reads those images' sprites. I leave a short comment at the old spot that says where the icons are now set.

The dictionary lookup stays a plain indexer. Every key passed to setToggleIcon is one of the SetIconNames, and OnOpen adds all of them, including ones whose load returned null. A lookup therefore cannot miss while the window is open, and a TryGetValue fallback would only hide a typo in a key. A null sprite still just clears overrideSprite, as it does now. The comment on SetIconNames says the lookups live in OnOpen and OnClicked. That would be false afterwards, so I point it at the refresh methods instead. I also document the three button image fields, because they are now written only through setToggleIcon.

The click comments need attention too. The note on Button_SetSound says the icon is set from the stored flag after setVoice runs, not flipped locally. That is still the intent, but it now applies to all three buttons, so I widen it above the group. The note inside Button_SetLang explains that the logo is switched because OnOpen chose it from the same setting. I reword it to say that icon and logo are redrawn together under the rule OnOpen uses. That is now literally true, because both call refreshLanguageView.

Some things stay the same. The order of setter call then redraw is unchanged for each button, so the icon still reflects whatever PlayerDataManager stored, not a local flip. Button_Set, the audio calls, m_set_opened and the other cases are untouched. OnClose still clears m_setIcon_sprites, so reopening the window adds the keys again without duplicates, and the next OnOpen redraws from saved data through the same path. The public surface, meaning att_main_obj, att_text_Diamond, att_button_JsAds, att_image_tishi, m_text_maxScore and the hud and settlement methods, does not change. The new methods are private, so existing calls such as showSettlement from the play state and hidePerfact from PerfactTime compile and behave as before.

The change has one limit. refreshLanguageView uses the logo images, so it must not run before OnOpen reaches them. That rule already held for the old click branch, which touched the logos directly. Settings buttons can only be clicked after OnOpen has finished, so the clicks are safe. The only early caller is OnOpen itself, and the placement above covers it.

A test should fix the three language cases on open and after a click. With Lang_CN, the expected state is IconSetCn with LogoCn active and LogoEn inactive. With Lang_EN, it is IconSetEn with LogoEn active. With an unrecognised value such as an empty or unexpected code, it is IconSetEn with LogoEn active and LogoCn inactive, both right after OnOpen and after a round trip through Button_SetLang. The test should also cover sound and shock: open the window with each flag true and false and check for the Close and Open icon respectively, then click the button and check that the icon follows the flag PlayerDataManager reports after its setter runs.

Here are two concrete runs. Suppose att_cur_language is "Lang_EN" and voice is closed. The present code shows IconSetEn, the English logo and IconSetSoundClose, and the new code shows exactly the same. Suppose instead the saved value is "Lang_JP", which is neither code. The present code shows IconSetEn beside the Chinese logo on open, and after one language click it shows whatever single rule the new value hits. The new code shows IconSetEn with the English logo on open, and the click path applies that same rule to the value setLanguage leaves behind.

@@ -132,27 +132,8 @@
                 Sprite sp = ResourceManager.Instance.LoadObject("UI/Texture/" + WndHud.SetIconNames[i], typeof(Sprite)) as Sprite;
                 m_setIcon_sprites.Add(WndHud.SetIconNames[i], sp);
             }
-
-            if (PlayerDataManager.Instance.att_voice_is_close)
-                m_set_sound.overrideSprite = m_setIcon_sprites["IconSetSoundClose"];
-            else
-                m_set_sound.overrideSprite = m_setIcon_sprites["IconSetSoundOpen"];
-
-            if (PlayerDataManager.Instance.att_shock_is_close)
-                m_set_shock.overrideSprite = m_setIcon_sprites["IconSetShockClose"];
-            else
-                m_set_shock.overrideSprite = m_setIcon_sprites["IconSetShockOpen"];
-
-
-            // Any language value other than Lang_CN shows the English icon.
-            if (PlayerDataManager.Instance.att_cur_language == "Lang_CN")
-            {
-                m_set_lang.overrideSprite = m_setIcon_sprites["IconSetCn"];
-            }
-            else
-            {
-                m_set_lang.overrideSprite = m_setIcon_sprites["IconSetEn"];
-            }
+            // The icons themselves are drawn by refreshSettingsView further down, once the title
+            // logos it also switches have been found.
             // Three digit images, Image_PerNum#0 to #2, stay hidden until a combo count is shown.
             for (int i = 0; i < m_perfect_nums.Length; ++i)
             {
@@ -183,18 +164,7 @@
             m_button_JsAds = GetButton("Button_JsAds");
             m_image_LogoEn = GetImage("Image_LogoEn");
             m_image_LogoCn = GetImage("Image_LogoCn");
-            // This test is against Lang_EN, so a language value that is neither code shows the
-            // Chinese logo while the settings icon above shows English.
-            if (PlayerDataManager.Instance.att_cur_language == "Lang_EN")
-            {
-                m_image_LogoEn.gameObject.SetActive(true);
-                m_image_LogoCn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_image_LogoEn.gameObject.SetActive(false);
-                m_image_LogoCn.gameObject.SetActive(true);
-            }
+            refreshSettingsView();
             m_image_tishi = GetImage("Image_TiShi");
             int taskid;
             // Only whether a finished task exists matters here; the task id is not used.
@@ -240,6 +210,44 @@
         protected override void OnHide()
         {
 
+        }
+
+        /// <summary>
+        /// Draws every settings-driven part of the title screen from the saved settings. OnOpen
+        /// calls it once the logos are found; each settings button redraws only its own part.
+        /// </summary>
+        void refreshSettingsView()
+        {
+            refreshSoundIcon();
+            refreshShockIcon();
+            refreshLanguageView();
+        }
+
+        void refreshSoundIcon()
+        {
+            setToggleIcon(m_set_sound, PlayerDataManager.Instance.att_voice_is_close, "IconSetSoundClose", "IconSetSoundOpen");
+        }
+
+        void refreshShockIcon()
+        {
+            setToggleIcon(m_set_shock, PlayerDataManager.Instance.att_shock_is_close, "IconSetShockClose", "IconSetShockOpen");
+        }
+
+        /// <summary>
+        /// One rule for icon and logo: Lang_CN shows the Chinese pair, any other value the English
+        /// pair.
+        /// </summary>
+        void refreshLanguageView()
+        {
+            bool isCn = PlayerDataManager.Instance.att_cur_language == "Lang_CN";
+            setToggleIcon(m_set_lang, isCn, "IconSetCn", "IconSetEn");
+            m_image_LogoCn.gameObject.SetActive(isCn);
+            m_image_LogoEn.gameObject.SetActive(!isCn);
+        }
+
+        void setToggleIcon(Image icon, bool useFirst, string firstKey, string secondKey)
+        {
+            icon.overrideSprite = m_setIcon_sprites[useFirst ? firstKey : secondKey];
         }
         /// <summary>
         /// vivo的退出
@@ -343,42 +351,22 @@
                 case "Button_Noads":
                     break;
 
-                // The icon is set from the stored flag after setVoice runs, not flipped locally,
-                // so it matches the saved setting.
+                // Each settings button stores the new value first and then redraws from it, so the
+                // view shows the saved setting rather than a locally flipped state.
                 case "Button_SetSound":
                     PlayerDataManager.Instance.setVoice();
-                    if (PlayerDataManager.Instance.att_voice_is_close)
-                        m_set_sound.overrideSprite = m_setIcon_sprites["IconSetSoundClose"];
-                    else
-                        m_set_sound.overrideSprite = m_setIcon_sprites["IconSetSoundOpen"];
+                    refreshSoundIcon();
                     break;
 
                 case "Button_SetShock":
                     PlayerDataManager.Instance.setShock();
-                    if (PlayerDataManager.Instance.att_shock_is_close)
-                        m_set_shock.overrideSprite = m_setIcon_sprites["IconSetShockClose"];
-                    else
-                        m_set_shock.overrideSprite = m_setIcon_sprites["IconSetShockOpen"];
+                    refreshShockIcon();
                     break;
 
                 case "Button_SetLang":
-                    // Besides the icon, the title logo is switched, because OnOpen chose it from
-                    // the same language setting.
+                    // Redraws the icon and the title logo together, with the same rule OnOpen uses.
                     PlayerDataManager.Instance.setLanguage();
-
-                    if (PlayerDataManager.Instance.att_cur_language == "Lang_CN")
-                    {
-                        m_set_lang.overrideSprite = m_setIcon_sprites["IconSetCn"];
-                        m_image_LogoEn.gameObject.SetActive(false);
-                        m_image_LogoCn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_set_lang.overrideSprite = m_setIcon_sprites["IconSetEn"];
-                        m_image_LogoEn.gameObject.SetActive(true);
-                        m_image_LogoCn.gameObject.SetActive(false);
-                    }
-
+                    refreshLanguageView();
                     break;
 
                 case "Button_SetRecovery":
@@ -588,7 +576,8 @@
 
 
         /// <summary>
-        /// Icon keys loaded in OnOpen; the lookups in OnOpen and OnClicked use these exact strings.
+        /// Icon keys loaded in OnOpen; refreshSoundIcon, refreshShockIcon and refreshLanguageView
+        /// look sprites up by these exact strings.
         /// </summary>
         static string[] SetIconNames = new string[] { "IconSetCn", "IconSetEn", "IconSetSoundOpen", "IconSetSoundClose", "IconSetShockOpen", "IconSetShockClose" };
         /*模型*/
@@ -603,6 +592,9 @@
 
         bool m_set_opened = false;
         Dictionary<string, Sprite> m_setIcon_sprites = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Settings button images; their sprites are written only through setToggleIcon.
+        /// </summary>
         Image m_set_sound;
         Image m_set_shock;
         Image m_set_lang;
